The looping element audio fades badly when fades overlap. Asking for a fade-in while a fade-out is still audible drops the volume straight to silence and restarts the clip from the beginning, which gives an audible pop. The fade also climbs in coarse 0.2 s stair steps. Its stop condition compares accumulated float steps, so it can overshoot the starting volume. Starting any fade also cancels every other coroutine running on the element.

A fade should continue smoothly from whatever volume the loop has now and turn around cleanly when it is interrupted. It should end exactly at the start volume or at silence, and it should leave unrelated coroutines alone.

Today the fade is a chain of single steps. fadeInLoopAudio calls StopAllCoroutines, sets audio.volume to 0, calls audio.Play() and then fadeIn. fadeIn adds audioStartVolume / soundFadeSteps when the volume is below audioStartVolume and starts waitForFadeIn by name. That coroutine waits soundFadeTime / soundFadeSteps seconds and calls fadeIn again. fadeOut mirrors this, subtracting a step each time, and once the volume is no longer above zero it sets it to 0 and stops the source. With the defaults of 1.0 and 5.0, each step is a fifth of the start volume, taken 0.2 s apart.

The worst behaviour shows up when fades overlap. The loop is probably faded out and back in as elements join and leave a spell. Suppose audioStartVolume is 0.5 and a fade-out has taken two steps, so the loop is playing at about 0.3. If fadeInLoopAudio comes in now, the volume jumps to 0 and Play() restarts the clip from its first sample. It then climbs 0.1, 0.2 and so on over a full second. The listener hears the loop cut out and start over, even though the sound was still clearly audible. What should happen is that the loop keeps playing and rises from 0.3 back to 0.5.

The step arithmetic is a second weakness. fadeIn keeps stepping while audio.volume < audioStartVolume. After five float additions of a fifth of the start volume, the sum may land a hair below the start volume. In that case one more step is taken, and the volume ends near 0.6 instead of 0.5. fadeOut has the mirror problem and can subtract past zero, relying on AudioSource to clamp. Neither direction lands on its target by construction.

The third weakness is StopAllCoroutines. It cancels the previous fade, but it also cancels every other coroutine on the same MonoBehaviour. ObjectElement and StandardElement both derive from Element, so anything they run as a coroutine is probably at the mercy of CastController's fade calls.

Patching the stepper would not fix these problems together. Clamping the last step would fix the overshoot, but not the restart or the staircase. Skipping the reset to 0 when already playing would work with the current code, since fadeIn only steps while below the target. It would still leave a fade-in from 0.3 taking steps sized for a full fade from silence, so the timing depends on where the previous fade stopped. I would rather have one coroutine that moves the volume toward a target every frame at a fixed rate. The rate is audioStartVolume / soundFadeTime per second. A full fade then still takes soundFadeTime seconds, while a fade starting part-way takes only its share of that time.

Mathf.MoveTowards fits this well. It never passes the target and returns the target exactly once it is within reach, so the loop condition can compare for equality and the final volume is exactly audioStartVolume or exactly 0.

Only that one coroutine has to be cancelled. The file already starts coroutines by name, and StopCoroutine with the same name stops only coroutines started that way. A new fade stops the running fade coroutine by name, records the new target and starts it again. StopAllCoroutines disappears from both public entry points, so unrelated coroutines survive.

fadeInLoopAudio only resets to silence and calls Play() when the source is not already playing. fadeOutLoopAudio just requests a target of zero. The private fadeIn and fadeOut stay as the two named requests. soundFadeSteps and the two wait coroutines go away because nothing steps any more. fadedTime is left exactly as it is.

Timing under pause should not change. WaitForSeconds runs on scaled time, and the new loop multiplies by Time.deltaTime, which is also scaled. So if pausing works through the time scale, a fade freezes during pause just as it does now.

Several edge cases change the flow. The first is a game object that is not active in the hierarchy. Elements can start deactivated when GameManager.Instance.elementsAreVisibleAtStart is false, and StartCoroutine on such an object fails. In that case the fade jumps straight to its target: it sets the volume and stops the source when the target is zero. The second is a soundFadeTime or audioStartVolume of zero or less, which would make the rate meaningless or zero and leave the loop spinning forever. These also jump to the target. The third is a fade-out on a source that is not playing. There is nothing to hear, so it also completes at once, instead of spending a second lowering a silent source the way the stepper does.

Deactivation in the middle of a fade needs care too. Unity ends coroutines when the object goes inactive, which would leave the volume stranded half-way. A small flag records whether a fade is running, and an OnDisable handler finishes that fade at its target. The flag is important because Awake can call SetActive(false) before it reads audioStartVolume. An unconditional snap in OnDisable could then write the still-zero target into the volume, and Awake would afterwards record that zero as the start volume. With the flag still false at that point, OnDisable does nothing. Awake also sets the target to the start volume so the field is meaningful from the beginning. It still has to be checked that neither subclass declares its own OnDisable, which would shadow this one.

Here are two concrete cases with audioStartVolume of 0.5. A fade-out from 0.5 now falls smoothly at 0.5 per second, reaches exactly 0 after one second and stops the source. The stepper instead reached zero in five 0.1 steps and stopped. The interrupted case starts at 0.3 during a fade-out, with fadeInLoopAudio called. Today it drops to 0, the clip restarts, and it is back at 0.5 after about a second. With the new code the clip keeps playing and rises from 0.3 to exactly 0.5 in 0.4 seconds.

Callers will notice that a fade no longer stops other coroutines on the element. They will also notice that a fade-in on a loop that is still playing no longer restarts the clip. The method names CastController calls stay the same, and the symbol-state and spell-chain logic is untouched, so the existing spell tests are unaffected. The comments that describe chained coroutines and five steps become false, so the header and the field documentation need rewording.

A test should pin down several things: a full fade-in ends exactly at the start volume, and a fade-out ends at zero with the source stopped. A fade-in during an audible fade-out keeps the source playing and starts from its current volume. A fade requested on an inactive object lands on its target immediately. And a coroutine started separately on the element survives a fade request.

@@ -2,7 +2,8 @@
  * A tappable spell element in the casting interface. Pressing it restarts crafting with this
  * element first, and hovering adds it again after another element. Each add raises its symbol
  * state, whose sprite shows how often it is in the chain; deactivation shows the last sprite and
- * blocks input. CastController also drives its loop-audio fades, which run as chained coroutines.
+ * blocks input. CastController also drives its loop-audio fades: one coroutine eases the volume
+ * toward the latest target, so a new fade picks up from wherever the previous one left off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,25 @@
 	public AudioSource activationSound;
 
 	/// <summary>
-	/// A fade lasts about 1 s in 5 steps: each step moves the volume by a fifth of
-	/// audioStartVolume, 0.2 s apart.
+	/// A full fade between silence and audioStartVolume lasts soundFadeTime seconds; the volume
+	/// moves every frame at audioStartVolume / soundFadeTime per second, so a fade that starts
+	/// part-way takes only the remaining share of that time.
 	/// </summary>
 	private float soundFadeTime = 1.0f;
-	private float soundFadeSteps = 5.0f;
 
 	private float audioStartVolume;
 	private float fadedTime;
+
+	/// <summary>
+	/// The volume the running fade is heading for: audioStartVolume while fading in, 0 while
+	/// fading out.
+	/// </summary>
+	private float fadeTargetVolume;
+	/// <summary>
+	/// True while the fade coroutine runs; Unity ends coroutines when the object is disabled,
+	/// so OnDisable finishes the fade instead.
+	/// </summary>
+	private bool loopFadeRunning;
 
 	public Texture2D ActiveTex;
 	public Texture2D InActiveTex;
@@ -68,6 +80,7 @@
 		}
 		if(audio != null) {
 			audioStartVolume = audio.volume;
+			fadeTargetVolume = audioStartVolume;
 		}
 		fadedTime = 0.0f;
 	}
@@ -156,46 +169,87 @@
 
 	//SoundFading
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the loop from silence if it is not playing; if it is still audible from a fade-out,
+	/// it keeps playing and climbs back from its current volume instead of restarting.
+	/// </summary>
 	public void fadeInLoopAudio() {
-		StopAllCoroutines();
-		audio.volume = 0;
-		audio.Play();
+		if(!audio.isPlaying) {
+			audio.volume = 0.0f;
+			audio.Play();
+		}
 		fadeIn();
 	}
+	/// <summary>
+	/// Lowers the loop from its current volume to silence, then stops it.
+	/// </summary>
 	public void fadeOutLoopAudio() {
-		StopAllCoroutines();
 		fadeOut();
 	}
 
-
-	private IEnumerator waitForFadeIn() {
-		yield return new WaitForSeconds(soundFadeTime/soundFadeSteps);
-		fadeIn();
-	}
-	private IEnumerator waitForFadeOut() {
-		yield return new WaitForSeconds(soundFadeTime/soundFadeSteps);
-		fadeOut();
-	}
-	/// <summary>
-	/// Steps up until the start volume is reached; for example, 0.5 climbs 0.1, 0.2 and so on up to
-	/// 0.5.
+	/// <summary>
+	/// A fade cut short by deactivation jumps to its target, so the volume is never left
+	/// half-way and a faded-out loop ends up stopped.
+	/// </summary>
+	void OnDisable() {
+		if(loopFadeRunning) {
+			loopFadeRunning = false;
+			finishLoopAudioFade();
+		}
+	}
+
+
+	/// <summary>
+	/// Moves the volume toward fadeTargetVolume every frame and ends once it is there.
+	/// MoveTowards never passes the target, so the fade lands on it exactly.
+	/// </summary>
+	private IEnumerator runLoopAudioFade() {
+		float volumePerSecond = audioStartVolume / soundFadeTime;
+		while(audio.volume != fadeTargetVolume) {
+			audio.volume = Mathf.MoveTowards(audio.volume, fadeTargetVolume, volumePerSecond * Time.deltaTime);
+			yield return null;
+		}
+		loopFadeRunning = false;
+		finishLoopAudioFade();
+	}
+	/// <summary>
+	/// Rises from the current volume to the start volume; for example, with a start volume of 0.5
+	/// a loop at 0.3 gets there in 0.4 s.
 	/// </summary>
 	private void fadeIn() {
-		if(audio.volume < audioStartVolume) {
-			audio.volume +=audioStartVolume /soundFadeSteps;
-			StartCoroutine("waitForFadeIn");
-		}
-	}
-	/// <summary>
-	/// Steps down to zero, then stops playback.
+		startLoopAudioFade(audioStartVolume);
+	}
+	/// <summary>
+	/// Falls from the current volume to zero, then stops playback.
 	/// </summary>
 	private void fadeOut() {
-		if(audio.volume > 0.0f) {
-			audio.volume -=audioStartVolume /soundFadeSteps;
-			StartCoroutine("waitForFadeOut");
-		}
-		else {
-			audio.volume = 0.0f;
+		startLoopAudioFade(0.0f);
+	}
+
+	/// <summary>
+	/// Replaces any running fade with one toward targetVolume. Only the fade coroutine is stopped,
+	/// never the element's other coroutines. Where no fade can or needs to run, the target is
+	/// applied at once.
+	/// </summary>
+	private void startLoopAudioFade(float targetVolume) {
+		fadeTargetVolume = targetVolume;
+		StopCoroutine("runLoopAudioFade");
+		loopFadeRunning = false;
+		bool nothingToFade = targetVolume <= 0.0f && !audio.isPlaying;
+		if(!gameObject.activeInHierarchy || soundFadeTime <= 0.0f || audioStartVolume <= 0.0f || nothingToFade) {
+			finishLoopAudioFade();
+			return;
+		}
+		loopFadeRunning = true;
+		StartCoroutine("runLoopAudioFade");
+	}
+
+	/// <summary>
+	/// Sets the volume to the fade target and stops playback when that target is silence.
+	/// </summary>
+	private void finishLoopAudioFade() {
+		audio.volume = fadeTargetVolume;
+		if(fadeTargetVolume <= 0.0f) {
 			audio.Stop();
 		}
 	}
